The remainder exercise can be passed with the wrong operator. With some operand pairs, such as 22 and 10, the quotient and the remainder are the same number, so a learner who divides still gets full marks. In other cases a learner who divides, or puts the operands the wrong way round, is told only that the value is wrong. Make sure neither mistake can ever pass, and have the value failure say which of the two was made. The hint should also say which number goes on the left. Unrelated wrong values should keep today's message.

The exercise draws `a` from 20 to 199 and `b` from 3 to 14, takes `a % b` as the expected answer, and writes that number into the generated test. The test only sees the captured value. It cannot see which operator produced it, so everything it can say about the learner's understanding depends on the numbers drawn.

That is where the gap lies, because the two operands are drawn independently with nothing to keep the quotient and the remainder apart. Take 22 and 10. The quotient is 2 and the remainder is 2, so a learner who writes `int remainder = 22 / 10;` gets the PASS for the type and the PASS for the value. The lesson is about telling those two results apart, so a draw that accepts division defeats its purpose. The coincidence happens whenever `a` is a multiple of `b + 1` with a small enough factor, so it is not tied to one odd pair.

The second weakness is the feedback. With 47 and 5 the expected value is 2. A learner who divides gets 9, and the current text is "FAIL: remainder expected 2 but got 9". A learner who swaps the operands gets 5, because 5 % 47 is 5, and reads the same sentence with a different number. Both are predictable slips with known values at build time, so the test can recognise them and say something useful.

For the draw, I keep `a` as it is and repeat only the draw of `b` until the results are distinct. Redrawing both would work too, but holding `a` fixed makes it easy to show that an acceptable divisor always exists. With `b` equal to 3 and `a` at least 20, the quotient is at least 6, while the remainder is at most 2 and the swapped result is 3. So 3 is acceptable for every `a`, and the loop always has a way out.

The loop also rejects a quotient equal to the swapped result. Since `b` is always smaller than `a`, `b % a` is simply `b`, and the pair 50 and 7 shows the trouble: 50 / 7 is 7 and 7 % 50 is also 7. A captured 7 would then fit both explanations, and whichever was tested first might blame the wrong slip. The swapped result itself needs no comparison with the expected value, because a remainder by `b` is always below `b`.

I considered detecting the operator by inspecting the learner's source text instead. The test already works from `actualType` and `actualValue`, and matching on text would trip over comments or intermediate variables. Comparing values fits what is there, and once the draw guarantees distinct numbers it is enough to separate these slips from the right answer. It does not prove how a value was reached, so the messages state what expression gives that number rather than claiming to know what was typed.

In the generated test, the two new cases sit between the PASS branch and the general failure. For 47 and 5, a captured 9 now produces a FAIL that calls it the quotient of 47 / 5 and points to %, and a captured 5 produces one saying it is what 5 % 47 gives and that 47 belongs on the left. A captured 2 still passes, and a captured 3 still gets the plain sentence. Both new messages begin with the same "FAIL: remainder expected" wording, so anything that reads the prefix should carry on working. The new cases also use the int pattern, so a double holding 9 falls through to the general message, next to the type failure it already earns. I give the pattern variables their own names so they do not clash with `rv`.

The second hint currently asks for % between the two numbers without saying which comes first, which leaves the swap easy to make. I extend that sentence instead of adding another hint, so the number of hints stays the same. One visible consequence is that a given random seed can now yield a different divisor when its first draw is rejected, and it then consumes more random values. Seeds whose first pair is acceptable give the same operands as before. If anything replays attempts from a stored seed, that still has to be checked.

A test should build attempts over many seeds and assert that the quotient, the remainder and the swapped result are pairwise different and that the operands stay in their ranges. It should also run the generated check with a correct answer, a division, a swapped expression, an unrelated int and a double, and pin the value message for each. Starting from a first draw of 22 and 10 would cover the rejected case directly.

@@ -1,7 +1,9 @@
 /*
  * Builds a randomized remainder exercise. Two operands are drawn and the expected remainder is
  * computed with %. The generated test checks that the learner's captured remainder local is an int
- * equal to it.
+ * equal to it. When the value is instead the quotient, or the result of swapping the operands, the
+ * failure says so; the operands are drawn so that neither slip can be mistaken for the right answer
+ * or for the other slip.
  */
 namespace SyleZa.Business.Domain.Lessons.Curriculum.Tier02_Operators;
 
@@ -26,10 +28,25 @@
         // a is 20..199 and b is 3..14, so the remainder lies in 0..b-1; for 47 and 5 it is 2. Both
         // operands are positive, so the sign rules of % for negative operands never arise.
         var a = rng.Next(20, 200);
-        var b = rng.Next(3, 15);
-        // Computed with the same operator the learner must use, then written into the test text as
-        // a literal.
-        var expected = a % b;
+        int b;
+        int quotient;
+        int swapped;
+        int expected;
+        // Only b is redrawn. Pairs such as 22 and 10 are rejected because 22 / 10 and 22 % 10 are
+        // both 2, so dividing would pass. Pairs such as 50 and 7 are rejected because 50 / 7 and
+        // 7 % 50 are both 7, so the feedback could not tell the two slips apart. b = 3 is
+        // acceptable for every a, so the loop can always finish.
+        do
+        {
+            b = rng.Next(3, 15);
+            quotient = a / b;
+            // b is smaller than a, so this is always b itself and never equals the remainder.
+            swapped = b % a;
+            // Computed with the same operator the learner must use, then written into the test
+            // text as a literal.
+            expected = a % b;
+        }
+        while (quotient == expected || quotient == swapped);
 
         var instructions = new[]
         {
@@ -41,7 +58,7 @@
         var hints = new[]
         {
             "Think: how many times does the divisor fit, and what's left? `%` answers only the leftover part.",
-            "Declare `remainder` as an `int` and assign with `%` between the two numbers from the instructions.",
+            "Declare `remainder` as an `int` and assign with `%` between the two numbers from the instructions. Order matters: the number being divided goes on the left.",
             "Shape: `int remainder = ___ % ___;`"
         };
 
@@ -50,6 +67,8 @@
         var localSnippet = LookupLocalSnippet("remainder");
         // Type and value are checked separately, so each produces its own PASS or FAIL entry. A
         // wrong type therefore also yields a value FAIL, since the int pattern cannot match.
+        // An int equal to the quotient or to the swapped result gets a FAIL that names the slip;
+        // every other wrong value gets the general one.
         var testCore = $$"""
         {{localSnippet}}
         if (actualType == typeof(int)) results.Add("PASS: remainder is int");
@@ -57,6 +76,14 @@
         if (actualValue is int rv && rv == {{expected}})
         {
             results.Add("PASS: remainder == {{expected}}");
+        }
+        else if (actualValue is int quotientValue && quotientValue == {{quotient}})
+        {
+            results.Add("FAIL: remainder expected {{expected}} but got {{quotient}}, which is the quotient of {{a}} / {{b}}; use % to get what is left over");
+        }
+        else if (actualValue is int swappedValue && swappedValue == {{swapped}})
+        {
+            results.Add("FAIL: remainder expected {{expected}} but got {{swapped}}, which is what {{b}} % {{a}} gives; put {{a}} on the left of %");
         }
         else
         {
